Leaving an auto-completed acronym wipes the entry's own data

When the acronym typed into a timetable entry matches a stored entry, that entry's title, color, weekly flag, interval and description are copied in. If the acronym then stops matching, these fields are blanked and the copied color is kept. The values the entry had before the copy are not restored. This is worst when editing an existing entry: a brief accidental match destroys its stored title, interval and description. When no template fits any more, the entry should get back exactly the values it had before the first copy, color included.

The completer watches the entry's PropertyChanged event. On every Acronym change it looks up a stored entry with that acronym. On a match whose Id differs from `_entryIdUsedForCompletion`, it detaches itself, runs `SelectiveCopyTemplate` and reattaches. When nothing matches and a template had been applied before, it runs `SelectiveClear`. `SelectiveCopyTemplate` overwrites five fields: Title, SelectedColor, IsWeekly, IntervalDescription and Description. `SelectiveClear` sets Title, IntervalDescription and Description to null, sets IsWeekly to true, and leaves the color alone. So the "undo" is not an undo. It does not return the entry to where it was; it returns it to a made-up blank state and keeps half of the template.

The completer is connected from the edit view model for whatever entry is being edited. For an existing entry that carries real values, here is what happens today. Take an entry with Title "Algebra", IsWeekly false, interval "even weeks", description "Room 3" and its own color. The user edits the acronym, passes through "MA" on the way, and "MA" matches a stored entry with Title "Mathematics", weekly, and a different color. After the next keystroke, "MAX" matches nothing. The entry now has Title null, IsWeekly true, interval null, description null, and the other entry's color. Nothing the user typed explains that loss.

With the fix, the same sequence ends with Title "Algebra", the original color, IsWeekly false, interval "even weeks" and description "Room 3". That is exactly the state before "MA" was typed. A fresh entry whose fields start out empty and weekly also ends up as it began, including its color. The color now returns to the starting color instead of keeping the template's, and callers will notice that difference.

The fix is to capture the entry's values at the moment a template is first copied in, and to put them back when no template fits any more. The capture must happen only when no template is currently applied. That is the case exactly when `_entryIdUsedForCompletion` equals `entry.Id`. When one template replaces another, as in "MA" matching T1 and then "MAT" matching T2, the values on the entry at that point are T1's, and capturing them would make a later restore bring back T1 instead of the user's data. The clear branch only runs when `_entryIdUsedForCompletion` differs from `entry.Id`. That state is only reached through a copy that started from the entry's own Id, so a snapshot always exists when the restore runs. The one other way to leave that state is a match on the entry's own stored record, which resets `_entryIdUsedForCompletion` to `entry.Id` without using the snapshot. After restoring, I drop the snapshot so a later match takes a fresh one.

I could also snapshot once in the constructor. That works today, because any non-acronym change detaches the handler. Capturing just before the first copy is more direct, though, and it stays correct even if the entry's values change between Connect and the first match.

I don't want to hard-code the type of `SelectedColor` here. I only know it takes whatever `_colorService.GetColor` returns. So the snapshot is a closure over locals declared with `var`, stored in a private Action field, and `System` is already imported. The restore must set IsWeekly before IntervalDescription for the same reason the copy does: the interval setter stores null while the entry is weekly. Setting it in the other order would lose a non-weekly interval. The restore runs between `StopAutoComplete` and `StartAutoComplete`, like the clear did, so its setters don't end auto-completion. Because it now replaces `SelectiveClear` entirely, that method becomes the snapshot helper. The class header and the example in the `PerformAutoComplete` summary both say the fields are cleared, so they need rewording.

Tests should cover three cases. In the first, an entry with non-default values gets a match, then a non-match, and all five fields must equal their original values, color included. In the second, the acronym passes through two different templates and then no match, and the result must still be the original values rather than the first template's. In the third, a non-weekly interval survives the round trip. A further non-matching change after the restore should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Copies values from a stored timetable entry into a new entry while the user types its acronym.
  * Connect subscribes an instance to the entry's PropertyChanged event. Each Acronym change looks
- * up a stored entry with that acronym and copies its fields, or clears them again when a match
- * applied earlier no longer fits. A change to any other property detaches the handler for good.
+ * up a stored entry with that acronym and copies its fields, or restores the entry's own earlier
+ * values when a match applied before no longer fits. A change to any other property detaches the
+ * handler for good.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// Id of the last template copied in, or the entry's own Id when no template is applied.
         /// </summary>
         private string _entryIdUsedForCompletion;
+
+        /// <summary>
+        /// Puts back the values the entry had before the first template was copied in. Set while a
+        /// template is applied.
+        /// </summary>
+        private Action _restoreUserValues;
         #endregion
 
         private EditTimeTableEntryAutoCompleter(EditableTimeTableEntryViewModel entry)
@@ -88,8 +95,9 @@
 
         /// <summary>
         /// Example: "MA" matches stored entry T1, so T1's values are copied and T1's Id is kept.
-        /// Setting "MA" again is skipped. Changing to "MAX" with no match clears the copied fields
-        /// and keeps the entry's own Id, and a further unmatched change then does nothing.
+        /// Setting "MA" again is skipped. Changing to "MAX" with no match restores the values the
+        /// entry had before "MA" and keeps the entry's own Id, and a further unmatched change then
+        /// does nothing.
         /// </summary>
         private void PerformAutoComplete(EditableTimeTableEntryViewModel entry, TimeTableEntry matchingTemplate)
         {
@@ -97,6 +105,12 @@
             {
                 if (!matchingTemplate.Id.Equals(_entryIdUsedForCompletion))
                 {
+                    if (_entryIdUsedForCompletion.Equals(entry.Id))
+                    {
+                        // No template is applied yet, so the current values are the user's own.
+                        RememberUserValues(entry);
+                    }
+
                     // The handler is detached while copying because each setter raises
                     // PropertyChanged for a name other than Acronym, which would otherwise end
                     // auto-completion.
@@ -109,8 +123,9 @@
             else if (!_entryIdUsedForCompletion.Equals(entry.Id))
             {
                 StopAutoComplete(entry);
-                SelectiveClear(entry);
+                _restoreUserValues();
                 StartAutoComplete(entry);
+                _restoreUserValues = null;
                 _entryIdUsedForCompletion = entry.Id;
             }
         }
@@ -128,14 +143,26 @@
         }
 
         /// <summary>
-        /// Acronym, day, times and color stay as they are.
+        /// Captures the fields a template overwrites. Acronym, day and times are not touched.
+        /// IsWeekly is put back before the interval because the interval setter stores null while
+        /// the entry is weekly.
         /// </summary>
-        private static void SelectiveClear(EditableTimeTableEntryViewModel entry)
+        private void RememberUserValues(EditableTimeTableEntryViewModel entry)
         {
-            entry.Title = null;
-            entry.IsWeekly = true;
-            entry.IntervalDescription = null;
-            entry.Description = null;
+            var title = entry.Title;
+            var color = entry.SelectedColor;
+            var isWeekly = entry.IsWeekly;
+            var intervalDescription = entry.IntervalDescription;
+            var description = entry.Description;
+
+            _restoreUserValues = () =>
+                {
+                    entry.Title = title;
+                    entry.SelectedColor = color;
+                    entry.IsWeekly = isWeekly;
+                    entry.IntervalDescription = intervalDescription;
+                    entry.Description = description;
+                };
         }
 
         /// <summary>
